When the stored points are reloaded, the code that carries each point's name and category over is harder to follow than the rule it implements. What is remembered about one previous point is split across two separate tables, each is searched twice per match, and the read loop hides where its index moves. Please make the reload state its rule plainly: a known Id keeps its name and category, a new one gets the next default name and category 0, and one failed read abandons the pass. Names, numbering, order and logging should stay as they are for points with distinct Ids.

The reload has two jobs: read every point from the device, then give each fresh point the name and category that its predecessor had. Both are simple rules, but the present code spells them out in a way that makes me check mechanics instead of reading intent. Since names and categories exist only on this side, a mistake here would lose something the user chose, so I want this stretch to be easy to verify.

The read loop comes first. Its header has no increment, and i++ sits at the end of the branch for a non-null point. That shape normally signals a retry: a failed read leaves the index alone so the same slot is tried again. Nothing of the kind happens here, because the other branch logs and returns. Every iteration that reaches another round has advanced the index by exactly one, which is what an ordinary for header says.

So I put the increment in the header and turn the null case into an early exit at the top of the body. With a MemoryCount of 3 and a null at index 1, the present loop reads index 0, adds it, reads index 1, logs and returns. The new loop does the same two reads, writes the same log message and returns at the same point. With three good reads, both leave points 0, 1 and 2 in storedPoints in that order.

I could go the other way and make the loop really retry, since its shape hints at that. I don't want to: the comment in the failure branch says that the pass is abandoned and the next poll tries again, which is a deliberate choice. Retrying in place could also spin for as long as the device keeps returning bad data. The failure comment and the log call therefore stay word for word.

The second awkward part is the pair of dictionaries. One maps Id to name, the other maps Id to category, and both are filled from the same walk over _Points. They differ only in that a null name is left out while a category is always recorded. That difference matters, yet it has to be worked out by comparing the two tables and the two lookups further down.

The previous point object already holds both values, so I keep a single dictionary from Id to the previous M2StoredPoint. It holds references, which means that emptying the list afterwards does not affect it, provided it is filled beforehand, as the name and category tables are today. A small record or tuple of name and category would also work, but it would only copy two properties out of an object that is at hand anyway.

With one table, each fresh point needs one lookup. TryGetValue leaves previous null when the Id is unknown, and the two assignments then read as the rule itself: the previous name or else the next default name, the previous category or else 0. This replaces a ContainsKey call followed by an indexer read, done once for names and once for categories. The gain is clarity; I make no claim about speed, since the number of points is probably small.

Take a previous point with Id 7, named "Home" in category 2, and a counter at 3, and let the device now return Ids 7 and 9. Under the present lines, names holds 7 to "Home" and categories holds 7 to 2, so the first point becomes "Home" in category 2 and the second becomes "Point 3" in category 0, leaving the counter at 4. Under the new lines, Id 7 finds its predecessor and takes both values from it, Id 9 finds nothing and gets "Point 3" and 0, and the counter again ends at 4.

The case that is easy to break is a previous point whose Name is null. If Id 7 has no name but category 2, today it is missing from names but present in categories, so it becomes "Point 3" and stays in category 2. A single "found or not found" branch would copy the null across and lose the default. Applying the fallback to the name itself, through previous?.Name, keeps the result at "Point 3" with category 2, and I add a short comment saying so.

Repeated Ids need a word too. The present code writes through the indexer, so a repeated Id does not throw and the later point wins. I keep the indexer for that reason; Add or ToDictionary would throw on the second one. One corner does shift: if two previous points shared an Id and only the later one had a null name, today the earlier name survives, whereas the new code hands out a default. Points are matched by Id, so Ids are presumably distinct, and I accept that corner rather than complicate the table for it.

Producing a default name involves two steps, formatting the number and advancing the counter, and they must always go together. I move them into a private NextDefaultName, which lets the name assignment stay a single expression. Because the null-coalescing operator evaluates its right side only when needed, a point that keeps its name does not consume a number. The summary on _NameNumber gains a sentence saying that this method is what advances it, because the field's promise about never reusing a number now rests there.

Nothing changes for the code around this class. The device object builds the collection, exposes it as StoredPoints and passes its volatile info to ProcessVolatileInfo; none of those signatures move, and the only new member is private. No new import is needed either, since the dictionary type comes from a namespace already in use.

Tests should pin the rule rather than the shape. A kept Id retains a custom name and a non-zero category; an unknown Id gets the next number and category 0; a nameless previous point gets a default name but keeps its category; and a point that keeps its name leaves the numbering alone, so that the next new one continues without a gap. One more should make the second of three reads return null and check that the third is never requested and the existing points are untouched. Driving that needs a stand-in for the device interface, and whether one can be supplied easily still has to be checked.

@@ -16,6 +16,7 @@
         private M2VolatileInfo? _VolatilieInfo = null;
         /// <summary>
         /// Only ever increases, so a default number is not reused after its point is removed.
+        /// Advanced only by <see cref="NextDefaultName"/>.
         /// </summary>
         private uint _NameNumber;
 
@@ -39,43 +40,33 @@
                 // One position read is shared by every point loaded in this pass.
                 M2PositionInfo position = _Device.Interface.GetPositionInfo();
                 List<M2StoredPoint> storedPoints = new List<M2StoredPoint>();
-                // The index advances only after a successful read, so the list holds points 0 to
-                // MemoryCount-1 in order.
-                for (int i = 0; i < info.MemoryCount;)
+                // Points 0 to MemoryCount-1 are read in order, and one failed read ends the pass.
+                for (int i = 0; i < info.MemoryCount; i++)
                 {
                     M2StoredPoint? point = _Device.Interface.GetMemoryPoint(i);
-                    if (point != null)
-                    {
-                        point.UpdatePositionInfo(position);
-                        storedPoints.Add(point);
-                        i++;
-                    }
-                    else
+                    if (point == null)
                     {
                         // The index wasn't an integer, so most likely our reading of the data got mixed up.
                         // Abandon this pass; the hash is not stored, so the next poll tries again.
                         Log.Information("(Device {localID}) StoredPointsCollection ProcessInfo point load failed", _Device.ConnectionName);
                         return;
                     }
+
+                    point.UpdatePositionInfo(position);
+                    storedPoints.Add(point);
                 }
 
                 //
                 // We need to sync the list of stored points and the name of each.
                 //
 
-                // Get a list of the names being used and the point Ids of the previous stored positions.
-                Dictionary<int, string> names = new Dictionary<int, string>();
-                // A category is recorded for every previous point, but a name only where it was
-                // non-null.
-                Dictionary<int, byte> categories = new Dictionary<int, byte>();
+                // Index the previous points by Id before the list is cleared. They are the only
+                // place the names and categories are kept.
+                Dictionary<int, M2StoredPoint> previousPoints = new Dictionary<int, M2StoredPoint>();
                 foreach (var existingPoint in _Points)
                 {
-                    if (existingPoint.Name != null)
-                    {
-                        names[existingPoint.Id] = existingPoint.Name;
-                    }
-
-                    categories[existingPoint.Id] = existingPoint.CategoryId;
+                    // Should an Id repeat, the later point wins.
+                    previousPoints[existingPoint.Id] = existingPoint;
                 }
 
 
@@ -86,29 +77,13 @@
                 // at 5.
                 foreach (var point in storedPoints)
                 {
-                    // Add a name to the point
-                    if (names.ContainsKey(point.Id))
-                    {
-                        // We already know the name of the point
-                        point.Name = names[point.Id];
-                    }
-                    else
-                    {
-                        // The number is a default name
-                        point.Name = $"Point {_NameNumber}";
-                        _NameNumber++;
-                    }
+                    // Stays null when the Id is new to this collection.
+                    previousPoints.TryGetValue(point.Id, out M2StoredPoint? previous);
 
-                    if (categories.ContainsKey(point.Id))
-                    {
-                        point.CategoryId = categories[point.Id];
-                    }
-                    else
-                    {
-                        // Points new to this collection start in category 0.
-                        point.CategoryId = 0;
-                    }
-
+                    // A previous point without a name gets a default one too, but keeps its category.
+                    point.Name = previous?.Name ?? NextDefaultName();
+                    // Points new to this collection start in category 0.
+                    point.CategoryId = previous?.CategoryId ?? 0;
 
                     _Points.Add(point);
                 }
@@ -119,6 +94,17 @@
                 // Raised only after a reload, on the thread that called this method.
                 Changed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the next default name and advances the counter, so each number is given out
+        /// once.
+        /// </summary>
+        private string NextDefaultName()
+        {
+            string name = $"Point {_NameNumber}";
+            _NameNumber++;
+            return name;
         }
 
         /// <summary>
